Callers can read the device data currently on a hearing instrument, but only as a dictionary of plain objects. To learn whether a device already holds the data they expect, each caller has to write its own comparison, and array values wrongly look different when compared in the ordinary way. Offer a supported way to ask which persistent ids on a connected device do not hold an expected set of values, for a given package category. Existing implementations and callers must keep working unchanged.

GetCurrentDeviceDataUpdatePackageAsync hands back an IReadOnlyDictionary<string, object> keyed by persistent id, and its returns tag is empty. Nothing tells the caller how those values can be compared. The natural use of such a read is to decide whether a device needs certain data, or whether it holds that data after an update. For that the caller wants to know which ids are off, not the raw dictionary.

The trap is the object value type. If a value is an array, which is probable for device data, calling Equals on it compares references, and a freshly read array is never the same instance as the expected one. Take a device holding "A" as the bytes 1, 2 and "B" as the int 5, and an expected set with "A" as the bytes 1, 2 and "B" as the int 6. Today the caller gets only the dictionary, and a simple Equals loop over it flags both "A" and "B". The new operation returns just "B". If the expected set also has "C" and the device has no such id, the result is "B" and "C".

I use StructuralComparisons.StructuralEqualityComparer from System.Collections, which needs one more using directive. It compares arrays element by element, copes with null on either side, and falls back to ordinary Equals for everything else. Writing my own array loop would only repeat that, and handling just byte arrays would be a guess about which types the device data contains. The fallback has a consequence worth documenting: an int 5 and a long 5 count as different, and a List<T> is still compared by reference. I prefer reporting such a mismatch to converting types silently, because the expected values ought to have the same types as the ones that are read.

The obvious home would be a new member on IDeviceDataUpdateManager, but that would break every class implementing it. A default interface member avoids the break only on runtimes that support it, and I would have to check the target framework first. The comparison needs nothing beyond the existing read, so an extension method is enough: implementers gain it for free, and test doubles that only set up the read work with it too. It sits next to the interface in the same namespace, so callers who already import that namespace find it.

Only ids in the expected set are examined. A device may well carry further entries that the caller has no opinion on, and reporting them would make a partial check useless. The documentation states this, so nobody reads an empty result as proof that the two sets are identical. An expected id that is absent from the device counts as differing, even when its expected value is null, because absent and null are not the same state. An empty expected set yields an empty list, though the device is still read. Errors from the read reach the caller as they are.

I also fill in the returns text of the read itself, so that the array pitfall is described where people meet it. Tests should use a fake manager and pin down equal arrays in separate instances, arrays of different length or content, a missing id, a null expected value both present and absent, an extra id on the device, and the int against long case. They should also check that the session id, port and package category are passed through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -45,7 +46,10 @@
     /// <param name="mediumSessionId">The medium session identifier.</param>
     /// <param name="port">The port used for the communication.</param>
     /// <param name="packageCategory">The package category of the file content.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The values read from the device by persistent id. Array values must be compared by content, see
+    /// <see cref="DeviceDataComparisonExtensions.GetDifferingPersistentIdsAsync"/>.
+    /// </returns>
     Task<IReadOnlyDictionary<string, object>> GetCurrentDeviceDataUpdatePackageAsync(string mediumSessionId, string port, PackageCategory packageCategory);
 
     /// <summary>
@@ -56,3 +60,37 @@
     /// <returns></returns>
     Task<DeviceDataStatus> GetDeviceDataUpdateStatusAsync(string mediumSessionId, string port);
 }
+
+/// <summary>
+/// Comparison of the device data on a connected hearing instrument with expected values.
+/// </summary>
+public static class DeviceDataComparisonExtensions
+{
+    /// <summary>
+    /// Get the persistent ids for which the device does not hold the expected value.
+    /// Arrays are compared by content, all other values by type and value using their own equality.
+    /// </summary>
+    /// <param name="manager">The manager used to read the device.</param>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="packageCategory">The package category to compare.</param>
+    /// <param name="expectedValues">The expected values with persistent id as key.</param>
+    /// <returns>The expected ids that are missing or differ on the device. Ids found only on the device are ignored.</returns>
+    public static async Task<IReadOnlyList<string>> GetDifferingPersistentIdsAsync(this IDeviceDataUpdateManager manager,
+        string mediumSessionId, string port, PackageCategory packageCategory, IReadOnlyDictionary<string, object> expectedValues)
+    {
+        var currentValues = await manager.GetCurrentDeviceDataUpdatePackageAsync(mediumSessionId, port, packageCategory).ConfigureAwait(false);
+
+        var differingIds = new List<string>();
+        foreach (var expected in expectedValues)
+        {
+            if (!currentValues.TryGetValue(expected.Key, out var currentValue)
+                || !StructuralComparisons.StructuralEqualityComparer.Equals(expected.Value, currentValue))
+            {
+                differingIds.Add(expected.Key);
+            }
+        }
+
+        return differingIds;
+    }
+}
